The acquisition controller contract is inconsistent about which instrument a call applies to. Device status and the sequence queue can already be asked about a named instrument, but the operating-mode changes, the run-state query, the queue-busy check and the active-injection check cannot. On a system with more than one instrument, a caller cannot scope these to one instrument. They should accept an optional instrument name, in the same style as the sequence-queue query. Existing calls that give no name must keep today's behaviour. The device-related members should also get proper documentation, since some currently have none.

The interface already accepts the idea of more than one instrument. `GetAllDevicesStatus` takes a mandatory `instrumentName`, and `GetSequenceQueue` takes an optional `instrumentName = ""`. Its summary says the empty default is passed through to the implementation when no name is given. Several neighbouring members that are just as instrument-specific take no name at all: `CheckIsInjectionInActiveState()`, `IsAcquisitionQueueBusy()`, `SetAllDevicesOperationMode(mode)`, `SetDeviceOperatingMode(deviceName, operatingMode)` and `GetRunStateInformation()`. A client can read the status of every device on "InstrumentB". It cannot then switch only InstrumentB's devices to another operating mode, or ask whether InstrumentB's queue is still busy. That gap is what I want to close.

I don't want to add a second set of members that each carry a name. That would double the surface of an already long interface. It would also leave two ways to express "no particular instrument". `GetSequenceQueue` already shows the convention this contract prefers: one member with a trailing optional `string instrumentName = ""`. Following it keeps the interface uniform. I also considered making the name mandatory, as `GetAllDevicesStatus` does. That would break every current call site, so I rejected it.

Source compatibility for callers is the main constraint. Take `IsAcquisitionQueueBusy()` called through `IAcquisitionController`. Today it compiles to a call with no arguments, and whatever the implementation does, it does without a name. With the new signature, the same source compiles to `IsAcquisitionQueueBusy("")`. The documentation will state that an empty name keeps the behaviour of a call made without a name. Implementations therefore treat `""` exactly as they treat today's parameterless call. A new call such as `IsAcquisitionQueueBusy("InstrumentB")` asks about that one instrument only.

The same reasoning covers the two operating-mode members. Today `SetAllDevicesOperationMode(DeviceOperatingModeEnum.X)` applies the mode to "all devices", and its summary points to `SetDeviceOperatingMode` for the single-device case. Under the new signature, the same call passes `""` and still means what it means now. `SetAllDevicesOperationMode(mode, "InstrumentB")` restricts the change to that instrument's devices. The summary currently claims the mode goes to all devices at once. I will correct it to say "all devices of the instrument", so the comment does not become false.

`SetDeviceOperatingMode` is the most awkward member here. It has no documentation at all, and it identifies the device only by `deviceName`. With the optional instrument name, a caller can say which instrument's device is meant when two instruments have devices with the same name. I will add a summary and parameter descriptions while I am there, because the new parameter needs explaining anyway.

`GetRunStateInformation()` returns a `RunStateModelInfo` that its summary describes as "current run-state information from the acquisition side". I will give it the same optional name. I will keep the summary's wording and add that the information is for the given instrument, or follows today's behaviour when the name is empty.

`CheckIsInjectionInActiveState()` belongs to the same family. Whether an injection is active is a per-instrument question, and its return-value documentation stays as it is. It gains the optional parameter and a matching `<param>` line.

I am deliberately leaving some members alone. `GetSystemInformation()` returns a `SystemInfo` that probably describes the whole system rather than one instrument. The pause, resume, stop and submit members work on jobs, experiments and injections rather than on devices, although pause, resume and stop take no argument that identifies their target. Scoping those is a different question and does not belong here.

`GetAllDevicesStatus` and `GetSequenceQueue` keep their signatures. Each gets a `<param name="instrumentName">` tag so all instrument-scoped members are documented the same way. The `GetSequenceQueue` summary about the empty default being passed through stays true, so I keep it. I add a parameter line that restates the convention in terms the other members share.

One C#-specific edge case matters. Default values of optional parameters are taken from the static type at the call site. A caller holding the concrete controller class gets the class's own default, not the interface's. Every implementing class will have to add the parameter to its methods to satisfy the interface. It should declare the same `= ""` default, otherwise calls through the concrete type would need an explicit name. Those classes probably live in the acquisition service and must change together with this contract. Adding a parameter to interface members is not binary compatible for implementers, but that is expected for a contracts assembly.

Another edge case is a name that matches no configured instrument. The contract does not say today what `GetAllDevicesStatus` does with such a name, and I will not invent a rule. Implementations should probably mirror whatever `GetAllDevicesStatus` already does for an unknown name. Case sensitivity of names is also left to the implementation, as it is today for the existing instrument-name parameters.

Tests on the implementation side should pin down two things. First, calling each changed member without a name behaves identically to the current parameterless call, for example the queue-busy answer and the run state on a single-instrument setup. Second, with two configured instruments, `SetAllDevicesOperationMode(mode, "A")` changes only A's devices. A follow-up `GetAllDevicesStatus("B")` should then report B's devices unchanged. A similar pair of checks should confirm that `IsAcquisitionQueueBusy("A")` and `IsAcquisitionQueueBusy("B")` can differ when only one queue has work.

@@ -120,26 +120,50 @@
         /// <summary>
         /// Is an injection running
         /// </summary>
+        /// <param name="instrumentName">
+        /// Name of the instrument to check. An empty name keeps the behaviour of a call made
+        /// without an instrument name.
+        /// </param>
         /// <returns>true if an injection is in an active state, false otherwise</returns>
-        bool CheckIsInjectionInActiveState();
+        bool CheckIsInjectionInActiveState(string instrumentName = "");
 
         /// <summary>
         /// True while the acquisition queue still has work to process.
         /// </summary>
-        bool IsAcquisitionQueueBusy();
+        /// <param name="instrumentName">
+        /// Name of the instrument whose queue is checked. An empty name keeps the behaviour of a
+        /// call made without an instrument name.
+        /// </param>
+        /// <returns>true if the queue still has work to process, false otherwise</returns>
+        bool IsAcquisitionQueueBusy(string instrumentName = "");
 
         /// <summary>
         /// Detailed status for every device on the named instrument.
         /// </summary>
+        /// <param name="instrumentName">Name of the instrument whose devices are reported.</param>
         DeviceDetailStatus[] GetAllDevicesStatus(string instrumentName);
 
         /// <summary>
-        /// Applies one operating mode to all devices at once; SetDeviceOperatingMode targets a
-        /// single device.
-        /// </summary>
-        Task SetAllDevicesOperationMode(DeviceOperatingModeEnum mode);
-
-        Task SetDeviceOperatingMode(string deviceName, DeviceOperatingModeEnum operatingMode);
+        /// Applies one operating mode to all devices of the instrument at once;
+        /// SetDeviceOperatingMode targets a single device.
+        /// </summary>
+        /// <param name="mode">The operating mode to apply.</param>
+        /// <param name="instrumentName">
+        /// Name of the instrument whose devices are changed. An empty name keeps the behaviour of
+        /// a call made without an instrument name.
+        /// </param>
+        Task SetAllDevicesOperationMode(DeviceOperatingModeEnum mode, string instrumentName = "");
+
+        /// <summary>
+        /// Applies an operating mode to a single device.
+        /// </summary>
+        /// <param name="deviceName">Name of the device to change.</param>
+        /// <param name="operatingMode">The operating mode to apply.</param>
+        /// <param name="instrumentName">
+        /// Name of the instrument the device belongs to. An empty name keeps the behaviour of a
+        /// call made without an instrument name.
+        /// </param>
+        Task SetDeviceOperatingMode(string deviceName, DeviceOperatingModeEnum operatingMode, string instrumentName = "");
 
         SystemInfo GetSystemInformation();
 
@@ -152,12 +176,20 @@
         /// The empty default is passed through to the implementation when no instrument name is
         /// given.
         /// </summary>
+        /// <param name="instrumentName">
+        /// Name of the instrument whose queue is read. An empty name keeps the behaviour of a call
+        /// made without an instrument name.
+        /// </param>
         Task<Guid[]> GetSequenceQueue(string instrumentName = "");
 
         /// <summary>
-        /// Current run-state information from the acquisition side.
-        /// </summary>
-        RunStateModelInfo GetRunStateInformation();
+        /// Current run-state information from the acquisition side for the given instrument.
+        /// </summary>
+        /// <param name="instrumentName">
+        /// Name of the instrument whose run state is read. An empty name keeps the behaviour of a
+        /// call made without an instrument name.
+        /// </param>
+        RunStateModelInfo GetRunStateInformation(string instrumentName = "");
 
         /// <summary>
         /// Removes one sample from a sequence; the result reports whether it was removed.
